The collector takes PID data one frame at a time, so a module holding a recording must loop over its frames and keep the frame numbers right by itself. The frame number is not even documented. Modules should be able to hand over a whole series of frames in one call, starting from a number they choose. Frames without any values should not be sent but must keep their number, so later frames stay in position. The call should return the next free number, so long recordings can be sent in parts. Existing collector implementations and callers must keep compiling unchanged.

AddPidData accepts a single dictionary of PID values together with a frame number. That is enough for a snapshot, but a recording is a series of such dictionaries under one title, and nothing here accepts a series. Every module that has one must write its own loop and its own counter. The documentation does not help either: it describes the sender, the system, the title and the values, yet says nothing about the frame number, so an author has to guess that this argument is what ties the separate calls together into one list.

The counter is where such loops go wrong. Take three frames starting at 0, where the middle one holds no values because nothing was read at that moment. A module that skips empty frames and increments only after sending will pass 0 for the first and 1 for the third, and the gap in the recording silently disappears. A module that sends everything passes 0, 1 and 2, with an empty dictionary for 1. Both loops look reasonable, and they give the receiver different pictures of the same recording. I want one shared rule for this.

The obvious route is another method on the interface. I decide against it, because every class implementing IExpertInformationCollector would stop compiling until it supplied the new member, and there is probably at least one in the ExpertInformation module plus some test doubles. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. The interface summary promises that changes do not break callers, and I would like to be as careful with implementers.

An extension method fits better. The series can be expressed completely through the existing AddPidData, so no implementation needs to know about it, and a module still calls it directly on the collector it holds. I put it in a static class in the same namespace, so any file that already imports the namespace for the interface finds it without another using. System.Collections.Generic is already imported and covers the sequence type. The existing signatures are left as they are.

The rule inside is small: the number advances once for every entry in the series, whether or not that entry is sent. An entry that is null or has no values counts as a moment without data and is not passed on. With a first number of 0 and the three frames above, the collector receives 0 and 2, and the result is 3. If the module then sends two more filled frames starting from that 3, the collector receives 3 and 4, and the result is 5. An empty series sends nothing and returns the first number unchanged.

Returning the next free number is what makes long recordings practical, since a module can send what it has, keep the result and continue later under the same title. I let the caller choose the first number instead of fixing 0 or 1, because the interface does not say which of them the receiver expects and I should not settle that here. The series is read one entry at a time, so it can be produced while it is being sent. If the collector throws halfway, the exception reaches the caller and the earlier frames have already been handed over, just as with a hand-written loop.

The comments need to follow. The summary of AddPidData should say that it adds one frame and point to the call for a series, the frame number needs its missing description, and the values should be described as belonging to that frame. The interface summary should mention the series as well, since a module author is likely to read that first.

A test with a recording collector should pin down the numbers and dictionaries received for a series with an empty entry and a null entry in the middle, along with the returned number. It should also cover a trailing empty frame, which must still raise the result, an empty series, and two consecutive calls where the second starts from the result of the first. Sender, system and title should arrive unchanged with every frame.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// This interface defines the methods to send data from modules, used in Diagnostics, to the ExpertInformation module.
 	/// All methods are designed to allow future changes without breaking changes for the callers.
+	/// A recorded series of PID frames can be sent in one call, see <see cref="PidRecordingExtensions" />.
 	/// </summary>
 	public interface IExpertInformationCollector
 	{
@@ -33,12 +34,14 @@
 		void AddDiagnosticTroubleCode(string sender, string system, string code, string codeType, string description);
 
 		/// <summary>
-		/// Add information about the data from PIDs from the vehicle.
+		/// Add one frame of data from PIDs from the vehicle.
+		/// Use <see cref="PidRecordingExtensions.AddPidRecording" /> to add a series of frames.
 		/// </summary>
 		/// <param name="sender">The Module making the addition.</param>
 		/// <param name="system">The system these PIDs belong to. Example: ABS</param>
 		/// <param name="dataListTitle">A descriptive title for this data list.</param>
-		/// <param name="pidData">A list of pids with the scaled, unit-specified values to include.</param>
+		/// <param name="frameNumber">The position of this frame within the data list.</param>
+		/// <param name="pidData">A list of pids with the scaled, unit-specified values to include in this frame.</param>
 		void AddPidData(string sender,
 						string system,
 						string dataListTitle,
@@ -64,4 +67,42 @@
 		/// </param>
 		void AddUserAction(IDictionary<string, string> data);
 	}
+
+	/// <summary>
+	/// Sends recorded series of PID frames to an <see cref="IExpertInformationCollector" />.
+	/// </summary>
+	public static class PidRecordingExtensions
+	{
+		/// <summary>
+		/// Add a series of consecutive PID frames to one data list.
+		/// Frames without values are not sent, but they keep their number so that later frames stay in position.
+		/// </summary>
+		/// <param name="collector">The collector receiving the frames.</param>
+		/// <param name="sender">The Module making the addition.</param>
+		/// <param name="system">The system these PIDs belong to. Example: ABS</param>
+		/// <param name="dataListTitle">A descriptive title for the data list shared by all frames.</param>
+		/// <param name="firstFrameNumber">The number of the first frame in the series.</param>
+		/// <param name="frames">The frames in the order they were recorded.</param>
+		/// <returns>The number following the last frame, to continue the same data list with a later call.</returns>
+		public static int AddPidRecording(this IExpertInformationCollector collector,
+										  string sender,
+										  string system,
+										  string dataListTitle,
+										  int firstFrameNumber,
+										  IEnumerable<IDictionary<string, PidInformation>> frames)
+		{
+			int frameNumber = firstFrameNumber;
+			foreach (IDictionary<string, PidInformation> pidData in frames)
+			{
+				if (pidData != null && pidData.Count > 0)
+				{
+					collector.AddPidData(sender, system, dataListTitle, frameNumber, pidData);
+				}
+
+				frameNumber++;
+			}
+
+			return frameNumber;
+		}
+	}
 }
